The character controller only works properly for bodies whose box collider is horizontally centred and not scaled vertically. If the collider has a horizontal offset, a body that hits a wall or is pushed out of an overlap comes to rest inside the wall or short of it. If the object is scaled in height, collision checks still use the unscaled height, so tall bodies sink into floors and short ones catch on them. The collider's real world box should end flush with whatever it meets on both axes. Unscaled, centred bodies must behave as they do today.

The controller has to keep one box, the collider's box in the world, flush against whatever it meets. Two parts of the present code lose track of that box. The cast sizes set in Awake take their width from colliderBox.bounds.size.x but their height from colliderBox.size.y, which is the local size before scaling. The horizontal snaps put transform.position.x where the collider's centre ought to go, although the two differ as soon as the collider has an offset in x.

The height problem is easiest to see with a collider of local height 1 on an object scaled by 2 in y. Its world height is 2, so when it stands on a floor at y 0 its centre is at 1. With a tolerance of 0.05, boxesSize[1] gets a height of 0.9. Shifted down by the tolerance, as the Awake comment describes, that box ends at 0.5, half a unit above the feet. A short downward step finds no floor, so the body sinks until the small box touches, and the snap then lifts it out using the real extents.

Taking the height from the bounds gives 1.9 for the same body. Shifted down by 0.05 its lower edge is at exactly 0, which is where the feet are. The horizontal box goes from 0.95 to 1.95 high, leaving 0.025 free above and below, the same margin an unscaled body gets. A body scaled down to 0.5 has the opposite trouble today: its horizontal box is 0.95 high around a body only 0.5 high, so it can strike the floor while walking. With the bounds that box becomes 0.45.

The overlap test in FitToClosestPositionInternal has the same mix of bounds.size.x and size.y. For the body scaled by 2 it tests a height of 0.9 and misses anything that only reaches into the head or feet. It should test 1.9. The comment above it promises a box shrunk by twice the tolerance on each axis, and that only becomes true for scaled bodies once both axes start from world size.

For the horizontal snap, take a collider of width 1 with offset.x 0.2 at scale 1, moving right into a wall whose left side is at x 5. The present line sets the position to 5 - 0.5 = 4.5. The collider's centre is then at 4.7 and its right side at 5.2, so it rests 0.2 inside the wall. With the offset subtracted the position becomes 4.3, the centre 4.5 and the right side exactly 5. An offset of -0.2 today leaves a gap of 0.2 instead, which the body then creeps across before being snapped back again.

The same numbers do more harm when resolving overlaps. After the push to 4.5 the overlap box is 0.9 wide around 4.7, so it still reaches 5.15 and finds the same wall. The method calls itself again and computes the same 4.5, so the horizontal push can never succeed. The currentLoop argument suggests a cap with some fallback placement, probably far from where the body was. At 4.3 the overlap box ends at 4.95 and that wall is clear after one push. Teleport pads call FitToClosestPosition on whatever arrives, so this path does matter in play.

The vertical snaps already show the right formula: they subtract colliderBox.offset.y * transform.localScale.y. I use the matching term in x. Because localScale.x carries its sign, a body mirrored by a negative scale works too: at scale -1 the offset of 0.2 counts as -0.2, the position becomes 4.7 and the centre is still 4.5.

Adding the missing term to four separate lines would be enough, but the same placement is spelled out eight times across the overlap and movement code, and that is how the two axes drifted apart. I prefer one helper per axis, SnapHorizontally and SnapVertically, each given the other collider and the side on which the body should end up. The overlap code passes the sign of center, the movement code the sign of the step. The vertical results stay numerically the same, since the helper holds the formula those lines already use.

I also consider shifting the transform by the distance between the target edge and colliderBox.bounds.min or max. That would avoid naming the offset at all, but it would make the result depend on the body's own bounds position having caught up with earlier writes to transform.position. The present form needs only the extents and the other collider's edges, so it is sturdier when several moves run in a row. I stay with it.

Some things deliberately stay as they are. The snaps build a two-argument Vector3, which sets z to 0, and the helpers do the same. The sizes are still computed in Awake, so a scale changed later is not picked up by the casts, just as the width is not today. localScale ignores a scaled parent, which is already the case for the vertical formula. In MovementY the snap still happens before SetLanded, so the order of effects holds.

The visible difference for existing content is limited to bodies with a vertical scale other than 1 or a horizontal offset other than 0. Any such enemy will stand and collide at its real size, and one tuned around the old behaviour may need another look. The drop-through move in the character code lowers the body by twice toleranceWidht, and the detection of platforms to ignore probably shares the vertical box size, so dropping through a platform with a scaled body still has to be checked.

Tests should pin the resting positions: 4.3 for the offset body at the wall, 4.7 for its mirrored twin, and 4.5 for a centred one, which is what it gets today. A body scaled by 2 should stand on the floor at y 0 with its centre at 1 over several frames and remain landed. An overlap case with offset.x 0.2 should end flush beside the wall after a single push.

@@ -93,12 +93,13 @@
         lastCollX = new Coll2D(0, new RaycastHit2D());
         lastCollY = new Coll2D(0, new RaycastHit2D());
 
-        // Width uses world bounds but height uses the collider's local size, so only x reflects
-        // scale. With the cast origin shifted by the tolerance, the leading edge lines up with the
+        // Width and height both come from world bounds, so a scaled body is cast at its real size.
+        // With the cast origin shifted by the tolerance, the leading edge lines up with the
         // collider: width 1 and tolerance 0.05 give a 0.9 box centred 0.05 forward, front edge at
         // centre + 0.5.
-        boxesSize[0] = new Vector2(colliderBox.bounds.size.x - toleranceWidht * 2, colliderBox.size.y - toleranceWidht);
-        boxesSize[1] = new Vector2(colliderBox.bounds.size.x - toleranceWidht, colliderBox.size.y - toleranceWidht * 2);
+        Vector2 worldSize = colliderBox.bounds.size;
+        boxesSize[0] = new Vector2(worldSize.x - toleranceWidht * 2, worldSize.y - toleranceWidht);
+        boxesSize[1] = new Vector2(worldSize.x - toleranceWidht, worldSize.y - toleranceWidht * 2);
     }
 
     public void FitToClosestPosition()
@@ -129,7 +130,7 @@
 
         // The overlap box is shrunk by twice the tolerance on each axis, so merely touching a
         // neighbour does not count.
-        Collider2D overlappedCollider = Physics2D.OverlapBox(colliderBox.bounds.center, new Vector2(colliderBox.bounds.size.x - toleranceWidht * 2, colliderBox.size.y - toleranceWidht * 2), 0f, layerCollisionMask);
+        Collider2D overlappedCollider = Physics2D.OverlapBox(colliderBox.bounds.center, new Vector2(colliderBox.bounds.size.x - toleranceWidht * 2, colliderBox.bounds.size.y - toleranceWidht * 2), 0f, layerCollisionMask);
 
         if (overlappedCollider != null)
         {
@@ -162,33 +163,40 @@
             // neither distance is negative, nothing moves and recursion stops.
             if (distX >= distY && distX < 0)
             {
-                if (center.x > 0)
-                {
-                    transform.position = new Vector3(overlappedCollider.bounds.max.x + colliderBox.bounds.extents.x, transform.position.y);
-                }
-                else
-                {
-                    transform.position = new Vector3(overlappedCollider.bounds.min.x - colliderBox.bounds.extents.x, transform.position.y);
-                }
+                SnapHorizontally(overlappedCollider, center.x > 0);
 
                 FitToClosestPositionInternal(currentLoop);
             }
             else if (distY > distX && distY < 0)
             {
-                if (center.y > 0)
-                {
-                    // Vertical placement subtracts the scaled collider offset, so the collider
-                    // rather than the transform rests against the edge.
-                    transform.position = new Vector3(transform.position.x, overlappedCollider.bounds.max.y + colliderBox.bounds.extents.y - colliderBox.offset.y * transform.localScale.y);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, overlappedCollider.bounds.min.y - colliderBox.bounds.extents.y - colliderBox.offset.y * transform.localScale.y);
-                }
+                SnapVertically(overlappedCollider, center.y > 0);
 
                 FitToClosestPositionInternal(currentLoop);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the body flush against the right or left side of another collider. The scaled collider
+    /// offset is subtracted, so the collider rather than the transform rests against the edge.
+    /// </summary>
+    void SnapHorizontally(Collider2D other, bool toRightSide)
+    {
+        float extent = colliderBox.bounds.extents.x;
+        float centerX = toRightSide ? other.bounds.max.x + extent : other.bounds.min.x - extent;
+
+        transform.position = new Vector3(centerX - colliderBox.offset.x * transform.localScale.x, transform.position.y);
+    }
+
+    /// <summary>
+    /// Same as SnapHorizontally, for the top or bottom side of another collider.
+    /// </summary>
+    void SnapVertically(Collider2D other, bool toTopSide)
+    {
+        float extent = colliderBox.bounds.extents.y;
+        float centerY = toTopSide ? other.bounds.max.y + extent : other.bounds.min.y - extent;
+
+        transform.position = new Vector3(transform.position.x, centerY - colliderBox.offset.y * transform.localScale.y);
     }
 
     public void DeltaMovement(Vector2 movement)
@@ -285,16 +293,9 @@
         }
         else
         {
-            if (movX < 0)
-            {
-                // On a hit the body snaps flush to the hit collider's facing side and horizontal
-                // knockback is dropped.
-                transform.position = new Vector3(rayHit.collider.bounds.max.x + colliderBox.bounds.extents.x, transform.position.y);
-            }
-            else
-            {
-                transform.position = new Vector3(rayHit.collider.bounds.min.x - colliderBox.bounds.extents.x, transform.position.y);
-            }
+            // On a hit the body snaps flush to the hit collider's facing side and horizontal
+            // knockback is dropped.
+            SnapHorizontally(rayHit.collider, movX < 0);
 
             SetKnockBackSpeed(new Vector2(0, knockBackSpeed.y));
         }
@@ -367,14 +368,14 @@
             // hit clears landed.
             velY = 0;
 
+            SnapVertically(rayHit.collider, movY < 0);
+
             if (movY < 0)
             {
-                transform.position = new Vector3(transform.position.x, rayHit.collider.bounds.max.y + colliderBox.bounds.extents.y - colliderBox.offset.y * transform.localScale.y);
                 SetLanded(true, rayHit.collider);
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, rayHit.collider.bounds.min.y - colliderBox.bounds.extents.y - colliderBox.offset.y * transform.localScale.y);
                 SetLanded(false, null);
             }
 
